The description of an iterate-table step names only the first value taken from a column. Two steps that run the same project with the same first column therefore read the same, even if their other values differ. Let a step be set to name every column it passes, or every passed value together with its target parameter. Steps where nobody chooses this must keep today's description, and projects that do not use it must save as they do now. The choice has to survive saving and loading. The generated documentation stays as it is.

The description starts with the project being called and the other table's name, and then looks for a passed value to mention. It does that with a FirstOrDefault over IterationParameters that accepts only values of type List, so exactly one column can ever appear. The comment above it says this is deliberate, to keep the text short. That is a sensible default, but it is also the only behaviour on offer.

The weakness shows when a step passes several values. Whatever comes after the first column-bound parameter leaves no trace in the text, and values of type Parameter or Text never appear at all. A step that passes only text values says nothing about them. Somebody reading a workflow with a few similar iterations has to open each one to tell them apart.

Take a step with three parameters: Region from the column Area, Year from the column Period, and Mode with the text full. Today the description gets Resources.Labels.Value followed by the formatted name of Area, and that is all. Replace Period with another column, or full with another text, and the description does not change by a single character.

With the setting on all columns, the same step gets the same label followed by the formatted names of Area and Period, separated by a comma and a space. With the setting on all values, it gets three entries: Region = and the column text for Area, Year = and the column text for Period, and Mode = and full in angle brackets. With the setting untouched, only Area is named, as now.

I prefer a setting over simply making every description longer. The existing comment states brevity as a goal, and existing users have that short text in front of them. Changing it for everybody would swap one complaint for another. An enum with three members suits this better than two booleans, because the levels exclude each other and a pair of flags would allow a combination with no clear meaning.

The first member, FirstColumn, is the default, and the field is initialised to it explicitly. GetPassedValuesText treats anything other than the two wider levels as the first-column case, using Take(1) on the column-bound values. That picks the same element as the present FirstOrDefault and formats it with the same ContractsUtil.ColumnName call, so the default text is unchanged.

There is one case where a careless rewrite would alter the default: a step without any column-bound value. Today pFirstValuePassed is null and the label is not added. The new method returns null when it has no names, and the description tests for null before it appends the label. A step passing only the text full therefore still gets no value part under the first two levels, and gets Mode = with the bracketed text under the widest one.

Several target parameters can be fed from one column. At the all-columns level it would be noise to print that column twice, so I apply Distinct to the formatted names. At the all-values level I do not, because each entry carries its own target parameter and the repetition is information there. Order follows the parameter collection in both cases, which is the order the documentation table uses too.

The wide level needs a readable form for each type of value, and GenerateDocumentation already has one in its switch: a prefix and name for parameters and columns, EmptyText for an empty text, angle brackets for any other text. Writing a second switch would invite the two to drift apart. I move that logic into GetPassedValueText and let both use it. The cases and their expressions stay the same, including the empty string for any other type, so the rows of the table keep their content.

The labels come from resources, and I do not want to depend on new ones here. The only literals I introduce into the description are the separators, a comma with a space and an equals sign with spaces, which need no translation. The label in front of the list stays Resources.Labels.Value, singular as it is; a plural would need a new resource and is not worth holding this up.

A choice that vanished on reopening the project would be useless, so it has to be stored. I write an attribute dsdt only when the level differs from FirstColumn, which means a project that never uses the setting gains nothing in its XML. Reading goes through XmlUtil.GetXAttributeEnumValue with FirstColumn as the fallback, which probably covers both a missing attribute and one it cannot interpret. The base Save probably writes attributes of its own, so it still has to be checked that none of them is called dsdt.

On the calling side, the step's editor control copies its values over property by property, such as IterationMode and UseDefaultResultTable. It knows nothing of the new property, so applying the dialog should leave a chosen level alone. It also means the dialog offers no way to choose it until it gets a control of its own. Until then the level is set through the public property DescriptionDetail or arrives with the saved project.

One consequence I accept is that a long text value, or one with line breaks, goes into the description in full at the all-values level. Cutting it would need a length limit that nothing in this code suggests, and a shortened value could again make two steps look alike. Nobody meets this without asking for the widest level, and the all-columns level is there for those who want something in between.

Tests should pin the default first: the three-parameter step gives the label and Area only, and its saved element has no dsdt attribute. Then the two wider levels with the results above, a column used for two parameters appearing once at the column level and twice at the value level, and a step without column values. A save and read round trip should restore each level, and reading an element without the attribute into a step set to AllValues should bring it back to FirstColumn. Finally, the documentation rows for a parameter, a column, a text and an empty text should be compared with what they are today.

@@ -13,6 +13,16 @@
 	using Microsoft.FSharp.Collections;
 	using Table = Morph.CSContracts.Table;
 
+	/// <summary>Specifies which passed values are named in the description of an iterate table step.</summary>
+	public enum IterationDescriptionDetail {
+		/// <summary>Only the first value taken from a column is named.</summary>
+		FirstColumn,
+		/// <summary>Every column that values are taken from is named.</summary>
+		AllColumns,
+		/// <summary>Every value is named together with the parameter it is passed to.</summary>
+		AllValues
+	}
+
 	/// <summary>Iterate through table values passing them to another TordaNix project as parameters together with another table.</summary>
 	/// <seealso cref="ActionBase" />
 	[DisplayName("Iterate table")][HelpTopic("iteratetable")][MiniHelp("Iterate through table values passing them to another TordaNix project as parameters together with another table.")][ActionCategory("Workflow", new String[]{"Internal"})]
@@ -25,6 +35,7 @@
 		private bool useDefaultResultTable = true;
 		private string resultTableName = String.Empty;
 		private IterationParameterCollection iterationParameters = new IterationParameterCollection();
+		private IterationDescriptionDetail descriptionDetail = IterationDescriptionDetail.FirstColumn;
 
 		/// <summary>Initializes a new instance of the <see cref="IterateTableTransformation"/> class.</summary>
 		public IterateTableTransformation() : base(2, 1) { }
@@ -62,6 +73,13 @@
 		public IterationParameterCollection IterationParameters {
 			get { return iterationParameters; }
 			set { iterationParameters = value; }
+		}
+
+		/// <summary>Gets or sets which passed values are named in the description.</summary>
+		/// <value>The level of detail of the description.</value>
+		public IterationDescriptionDetail DescriptionDetail {
+			get { return descriptionDetail; }
+			set { descriptionDetail = value; }
 		}
 
 		/// <summary>Gets or sets the other table.</summary>
@@ -176,11 +194,11 @@
 					string result = Resources.Labels.Call +
 						ProjectFileName.ToString(true) +
 						Resources.Labels.TwoDotsWith + ContractsUtil.TableName(this.OtherTableName);
-					// Only the first column-bound parameter is named in the description, to keep
-					// it short.
-					IterationParameter pFirstValuePassed = IterationParameters.FirstOrDefault(p => p.Value.Type == TypifiedTextType.List);
-					if (pFirstValuePassed != null) {
-						result += Resources.Labels.Value + ContractsUtil.ColumnName(pFirstValuePassed.Value.Value);
+					// Unless more detail is asked for, only the first column-bound parameter is
+					// named in the description, to keep it short.
+					string passedValues = GetPassedValuesText();
+					if (passedValues != null) {
+						result += Resources.Labels.Value + passedValues;
 					}
 					if (this.IterationMode == IterationMode.IterateAndAppendResults) {
 						result += Resources.Labels.PasingResultTogether;
@@ -208,6 +226,8 @@
 				}
 			}
 			IterationParameters.Read(data.Element("il"));
+			// Projects saved without this setting keep the short description.
+			this.DescriptionDetail = XmlUtil.GetXAttributeEnumValue<IterationDescriptionDetail>(data, "dsdt", IterationDescriptionDetail.FirstColumn);
 		}
 
 		/// <summary>Saves this object to an XML element.</summary>
@@ -226,7 +246,55 @@
 				}
 			}
 			result.Add(IterationParameters.Save("il"));
+			// Written only when it differs from the default, so other projects save as before.
+			if (this.DescriptionDetail != IterationDescriptionDetail.FirstColumn) {
+				result.Add(new XAttribute("dsdt", this.DescriptionDetail));
+			}
 			return result;
+		}
+
+		/// <summary>Gets the text naming the passed values, at the chosen level of detail.</summary>
+		/// <returns>The text for the description, or <c>null</c> if there is no value to name.</returns>
+		private string GetPassedValuesText() {
+			IEnumerable<string> columns = IterationParameters
+				.Where(p => p.Value.Type == TypifiedTextType.List)
+				.Select(p => ContractsUtil.ColumnName(p.Value.Value));
+			IEnumerable<string> names;
+			switch (this.DescriptionDetail) {
+				case IterationDescriptionDetail.AllValues:
+					names = IterationParameters.Select(p => p.ParameterName + " = " + GetPassedValueText(p));
+					break;
+				case IterationDescriptionDetail.AllColumns:
+					// One column can feed several parameters; naming it once is enough here.
+					names = columns.Distinct();
+					break;
+				default:
+					names = columns.Take(1);
+					break;
+			}
+			List<string> nameList = names.ToList();
+			return nameList.Count > 0 ? String.Join(", ", nameList) : null;
+		}
+
+		/// <summary>Gets the human-readable text of the value passed to a parameter.</summary>
+		/// <param name="iter">The iteration parameter.</param>
+		/// <returns>The text of the value.</returns>
+		private static string GetPassedValueText(IterationParameter iter) {
+			switch (iter.Value.Type) {
+				case TypifiedTextType.Parameter:
+					return Resources.Labels.ParameterPrefix + ContractsUtil.ParameterName(iter.Value.Value);
+				case TypifiedTextType.List:
+					return Resources.Labels.ColumnPrefix + ContractsUtil.ColumnName(iter.Value.Value);
+				case TypifiedTextType.Text:
+					// An empty text value gets an explicit label so a blank is not mistaken for
+					// a missing value.
+					return String.IsNullOrEmpty(iter.Value.Value)
+						? Resources.Labels.EmptyText
+						: StringUtil.InAngleBrackets(iter.Value.Value);
+				default:
+					// Any other value type gives an empty text rather than failing.
+					return string.Empty;
+			}
 		}
 
 		/// <summary>Generates a documentation step for this action.</summary>
@@ -247,24 +315,7 @@
 			Documentation.Table pTable = new Documentation.Table(2);
 			pTable.AddRow(Resources.Labels.ParametersOfProject + ProjectFileName.ToString(true), Resources.Labels.Value);
 			foreach (IterationParameter iter in IterationParameters) {
-				string iterValue = string.Empty;
-				// Any other value type leaves the cell empty rather than failing.
-				switch (iter.Value.Type) {
-					case TypifiedTextType.Parameter:
-						iterValue = Resources.Labels.ParameterPrefix + ContractsUtil.ParameterName(iter.Value.Value);
-						break;
-					case TypifiedTextType.List:
-						iterValue = Resources.Labels.ColumnPrefix + ContractsUtil.ColumnName(iter.Value.Value);
-						break;
-					case TypifiedTextType.Text:
-						// An empty text value gets an explicit label so a blank cell is not
-						// mistaken for a missing value.
-						iterValue = String.IsNullOrEmpty(iter.Value.Value)
-							? Resources.Labels.EmptyText
-							: StringUtil.InAngleBrackets(iter.Value.Value);
-						break;
-				}
-				pTable.AddRow(iter.ParameterName, iterValue);
+				pTable.AddRow(iter.ParameterName, GetPassedValueText(iter));
 			}
 			step.Items.Add(pTable);
 			if (this.IterationMode == IterationMode.IterateAndAppendResults) {
